Looking up the contents of a directory can return files from a different directory. When a folder name contains an underscore or a percent sign, both the recursive lookup and the immediate-children lookup also return entries from folders whose names merely resemble it: asking for `Farm\Field_1` also brings back what sits in `Farm\FieldA1`. Such names are ordinary, and a caller acting on the result would touch unrelated files. Both lookups should treat every character of the directory path literally, while still ignoring ASCII case and keeping the recursive versus immediate distinction as it is.

Two lookups here take a directory and return rows beneath it. GetSubFilesQuery compares filepath with a pattern made from the directory's FilePath plus a backslash and a percent sign, and GetImmediateSubFilesOfDirectoryQuery compares folder with the directory path after trailing separators are trimmed. Both comparisons use LIKE, and both hand it the path text exactly as it stands.

That is the cause of the problem. In a LIKE pattern an underscore stands for any single character and a percent sign for any run of characters, including none. Binding the value as a parameter keeps it out of the SQL text, but it does nothing about how LIKE reads the value once it arrives. Both characters are legal in Windows file names, and underscores in particular are a common substitute for spaces, so a real folder name can easily turn into a pattern its owner never meant to write.

The existing comment in the immediate lookup already half admits this: it says LIKE behaves as an equality test when there is no percent sign or underscore in the value. Nothing in the lines around it makes that condition true. The summary above the method also claims that the pattern has no wildcard, which only holds for luckily named folders.

Take a directory entry whose FilePath is `Farm\Field_1`. Today the recursive lookup binds `Farm\Field_1\%`. That matches `Farm\Field_1\a.kmz`, as it should, but it also matches `Farm\FieldA1\b.kmz`, because the underscore accepts the letter A. The topic condition in the same query narrows the damage to one topic, yet sibling folders probably share a topic most of the time, so it is little protection.

The immediate lookup goes wrong in the same way, and its query has no topic condition at all. Given `Farm\50% mix\`, it trims the last backslash and binds `Farm\50% mix`. A row whose folder is `Farm\50 lb mix` satisfies that, since the percent sign absorbs the text in between. A percent sign can also absorb separators, so a row from a deeper level can slip into a result that is meant to be one level deep.

The remedy I want is SQLite's own ESCAPE clause. It names one character, and whatever follows that character in the pattern is taken literally. I put the escape character in front of each underscore and percent sign in the path, and the only live wildcard left is the one the recursive lookup adds on purpose. The SQL engine still does the filtering, and the parameter names and the selected columns stay as they are.

The choice of escape character matters. Backslash is the usual habit, but these paths are full of backslashes as separators, so every one of them would need doubling and the pattern would become very hard to read. I use an exclamation mark, which is rare in paths. It is still legal in a file name, though, so it has to be escaped as well: without that, a folder called `Plan!x` would be read as `Planx`.

That in turn fixes the order of the replacements. The exclamation mark must be doubled first, and only then may the underscore and percent sign receive theirs. In the other order, the marks just inserted would themselves be doubled, `Field_1` would turn into `Field!!_1`, and the underscore would be a wildcard again behind a literal exclamation mark.

I considered replacing LIKE in the immediate lookup with an equality test under the NOCASE collation. It would work, because that collation folds ASCII case just as LIKE does by default. The recursive lookup still needs a prefix match, however, so the file would then hold two different answers to one problem. Using the same helper and the same clause in both is easier to check, and it leaves the comparison operator alone. A plain case-sensitive equality would be worse, since it would drop rows that are found today when the stored case differs.

Filtering the rows again in C# after the query is another option I reject. It would load rows only to throw them away, and it would have to reproduce SQLite's case rule in .NET, where the two could drift apart for letters outside ASCII.

In the recursive lookup I escape the path together with its trailing backslash and append the percent sign afterwards. Keeping the concatenation with FilePath in that form means the expression works just as it does today, whatever type that property has, and the helper always receives a plain string. The backslash is not special once the escape character is an exclamation mark, so it passes through untouched. In the immediate lookup I escape after the trimming, which keeps the trimming rule exactly as it is.

With the new lines, `Farm\Field_1` becomes the pattern `Farm\Field!_1\%`. It still matches `Farm\Field_1\a.kmz` and anything deeper under that folder, and it no longer matches `Farm\FieldA1\b.kmz`. The immediate lookup turns `Farm\50% mix\` into `Farm\50!% mix`, which accepts the folder `Farm\50% mix` and refuses `Farm\50 lb mix`. A path without any of the three characters, such as `Farm\Maps`, yields the same pattern as before and so the same rows.

What a caller notices is that results shrink to the right set for such folder names. A caller that passed a percent sign on purpose to search across folders would lose that, but the immediate lookup takes a FilePathApp called DirectoryPath, so I think this is improbable; it is still worth checking the call sites. The escape character lives in one constant that both queries and the helper use, so the clause and the escaped value cannot fall out of step. The comments about the patterns also need to say what now holds.

A test should store rows under `Farm\Field_1` and `Farm\FieldA1` in one topic and assert that each lookup returns only the first folder's rows. It should do the same for a name with a percent sign, and for one with an exclamation mark, to pin down the doubling and its order. Two more cases guard what must not move: a directory asked for in different ASCII case still finds its rows, and the recursive lookup still reaches a file two levels down while the immediate one does not.

@@ -7,7 +7,8 @@
  * binds any caller-supplied values as parameters, fills a DataTable through SRSQLiteDataAdapter
  * and builds one object per row. The single-path lookup returns the first match or null and logs
  * when several rows share a path, while the other lookups return lists. Deletions run
- * ExecuteNonQuery and read nothing back.
+ * ExecuteNonQuery and read nothing back. The two directory lookups compare with LIKE and escape the
+ * directory path first, so that characters in a folder name never act as wildcards.
  */
 using CropRecordsClientDB.Database;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,13 @@
     private readonly Microsoft.Extensions.Logging.ILogger<CropRecordsPCL.Models.FileSync.IFileSyncFileRepository> _logger = logger;
 
     /// <summary>
+    /// Character named in the ESCAPE clause of the LIKE queries and written by EscapeLikeText. It is
+    /// not a backslash, because backslashes separate the folders in the stored paths and each one
+    /// would then need escaping too.
+    /// </summary>
+    private const string LikeEscapeCharacter = "!";
+
+    /// <summary>
     /// Builds an object on the shared data context and awaits its own Load for the given id before
     /// returning it. No query in this class runs, and the locker is not taken here.
     /// </summary>
@@ -384,7 +392,8 @@
 
     /// <summary>
     /// Directories only. For any other entry the empty list is returned without opening a
-    /// connection or taking the lock.
+    /// connection or taking the lock. The directory's path is matched literally, so a folder named
+    /// "Field_1" does not bring back the contents of "FieldA1".
     /// </summary>
     public async Task<List<CropRecordsPCL.Models.FileSync.IFileSyncFile>> GetSubFiles(CropRecordsPCL.Models.FileSync.IFileSyncFile fileSyncFile)
     {
@@ -406,12 +415,14 @@
 
         var ConnectionString = _dataContext.FileSyncDBInfo;
 
-        const string query = "SELECT * FROM filesyncfiles where filesynctopicid=@filesynctopicid and filepath like @foldernamelike";
+        const string query = "SELECT * FROM filesyncfiles where filesynctopicid=@filesynctopicid and filepath like @foldernamelike escape '" + LikeEscapeCharacter + "'";
         // LIKE pattern matching every descendant at any depth within the same topic. For example,
         // "Farm\Maps" becomes "Farm\Maps\%", which matches "Farm\Maps\a.kmz" and
         // "Farm\Maps\Sub\b.kmz" but not the directory row itself. SQLite's LIKE ignores ASCII case
         // by default.
-        string foldernamelike = fileSyncFile.FilePath + @"\%";
+        // Only the final % is a wildcard. It is appended after the path has been escaped, so
+        // "Farm\Field_1" becomes "Farm\Field!_1\%" and does not match "Farm\FieldA1\b.kmz".
+        string foldernamelike = EscapeLikeText(fileSyncFile.FilePath + @"\") + "%";
         using (var con = new SQLiteConnection(ConnectionString.ConnectionString))
         {
             con.Open();
@@ -445,6 +456,21 @@
         return retval;
     }
     /// <summary>
+    /// Prepares text for use inside a LIKE pattern so that every character of it matches only
+    /// itself, apart from ASCII case. The query must name LikeEscapeCharacter in its ESCAPE clause.
+    /// For example, "Field_1" becomes "Field!_1" and "50% mix" becomes "50!% mix".
+    /// </summary>
+    private static string EscapeLikeText(string text)
+    {
+        // The escape character itself has to be doubled first. Doing it later would also double
+        // the ones inserted for % and _, and those would become wildcards again.
+        return text
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_");
+    }
+
+    /// <summary>
     /// Removes every row of filesyncfiles under the database lock. Topic and flags are not checked.
     /// </summary>
     public async Task DeleteAll()
@@ -474,8 +500,9 @@
 
 
     /// <summary>
-    /// Returns the rows whose folder column matches the directory path. Unlike GetSubFiles, it does
-    /// not reach deeper levels, because the pattern has no wildcard.
+    /// Returns the rows whose folder column equals the directory path, ignoring ASCII case. Unlike
+    /// GetSubFiles, it does not reach deeper levels, because the pattern has no wildcard. Any % or _
+    /// in the directory path is matched literally.
     /// </summary>
     public async Task<List<CropRecordsPCL.Models.FileSync.IFileSyncFile>> GetImmediateSubFilesOfDirectory(CropRecordsPCL.Models.FilePathApp DirectoryPath)
     {
@@ -493,12 +520,13 @@
 
         var ConnectionString = _dataContext.FileSyncDBInfo;
 
-        const string query = "SELECT * FROM filesyncfiles where folder like @foldernamelike";
+        const string query = "SELECT * FROM filesyncfiles where folder like @foldernamelike escape '" + LikeEscapeCharacter + "'";
         // Trailing separators are stripped so the value compares against the folder column.
         // "Farm\Maps\" becomes "Farm\Maps". All trailing backslashes are removed first, then all
-        // trailing forward slashes. With no % or _ in the value, LIKE behaves as an equality test
-        // that ignores ASCII case.
-        string foldernamelike = DirectoryPath.TrimEnd('\\').TrimEnd('/');
+        // trailing forward slashes. Any % or _ left in the value is escaped, so LIKE always behaves
+        // as an equality test that ignores ASCII case. "Farm\50% mix" becomes "Farm\50!% mix" and
+        // does not match the folder "Farm\50 lb mix".
+        string foldernamelike = EscapeLikeText(DirectoryPath.TrimEnd('\\').TrimEnd('/'));
 
         using (var con = new SQLiteConnection(ConnectionString.ConnectionString))
         {
